The Visual Studio setup interop only describes the first version of the instance interface. Through it, an installation that is partially installed, has failed packages or is waiting for a reboot looks exactly like a healthy one. The tool can therefore pick an unusable toolset path. Callers need a way to ask an instance whether it is complete and launchable, what its state flags are, and where its product executable lives. The interface the tool already uses, and the test stubs that implement it, must keep working unchanged.

Today `ISetupInstance` exposes only the id, installation path, version and display name. Two placeholder slots keep `GetInstallationPath` at its native vtable position. The COM object behind each enumerated instance also implements a second-generation interface that reports installation state. This file never declares it, so nothing in the program can ask whether an instance finished installing. Any instance the enumerator yields gets the same treatment. An instance whose packages failed, or that still needs a reboot, still returns a perfectly plausible `GetInstallationPath`.

The obvious shortcut is to append the state methods to `ISetupInstance` itself. That is wrong on two counts. First, the native `ISetupInstance` vtable has `GetDescription` and `ResolvePath` after `GetDisplayName`, so the state methods do not live there at all. Second, the test stub class `SetupInstance` implements `ISetupInstance`, and any new member would break its build. A separate interface keeps the existing contract intact. Callers opt in by casting an enumerated instance with `as`.

COM interop does not carry base-interface slots into a derived `ComImport` interface. So the new interface has to redeclare every `ISetupInstance` slot in native order with `new`. That covers the id, the two placeholders, path, version and display name, followed by placeholders for `GetDescription` and `ResolvePath`. Only after those come the version-2 methods. I follow the file's existing convention of `EmptyN` placeholders for slots the tool does not need: `GetPackages`, `GetProduct` and `GetErrors` get placeholders. `GetState`, `GetProductPath`, `IsLaunchable` and `IsComplete` are declared for real. The vtable can stop after `IsComplete`, because later slots are never called. Inheriting from `ISetupInstance` lets an object of the new type still be handed to anything that expects the old one. The comment on the placeholders in `ISetupInstance` must now say that the same layout is repeated in the derived interface, so the two are kept in step.

The state comes back as a 32-bit flags value, so I add a `[Flags]` enum backed by `uint` with `None`, `Local`, `Registered`, `NoRebootRequired`, `NoErrors`, and `Complete` as all bits set. `GetState` marshals it as `U4`. The boolean queries return COM `VARIANT_BOOL`, so they get `MarshalAs( UnmanagedType.VariantBool )`. Without that, the default four-byte bool marshalling would misread the native `-1`/`0` result. `GetProductPath` returns a BSTR like the other string getters.

Two examples. Take an instance whose state is 7, that is `Local | Registered | NoRebootRequired`. With the present lines the program cannot see that value at all and would use the instance. With the new lines, `GetState()` yields those three flags, the value is not equal to `InstanceState.Complete`, and `IsComplete()` returns false, so a caller can skip it. For a healthy instance the state is 0xFFFFFFFF. That compares equal to `Complete`, `IsComplete()` is true, and `GetProductPath()` gives a path relative to the installation path that the caller can combine with `GetInstallationPath()`.

The main edge case is that the cast can fail. An older setup component, or the test stub `SetupInstance`, does not implement the new interface. With `as` that gives null, and callers should then fall back to the current behaviour rather than reject the instance. Since `Complete` is all bits set, callers should test it by equality or `IsComplete()`, not by checking a single bit.

The program's `new SetupConfiguration()`, `EnumAllInstances()` and `Next` calls are untouched, and the stubs still compile because no existing interface gains a member. A test can pin that a stub-backed instance cast to the new interface yields null without throwing. Against a real installation, it can check that the redeclared `GetInstallationPath` returns the same string through both interfaces, which proves the slot order.

@@ -37,6 +37,19 @@
     ulong ParseVersion( [In, MarshalAs( UnmanagedType.LPWStr )] string version );
   }
 
+  /// <summary>
+  /// State flags returned by ISetupInstance2.GetState; anything short of Complete is not fully usable.
+  /// </summary>
+  [Flags]
+  public enum InstanceState : uint {
+    None = 0,
+    Local = 1,
+    Registered = 2,
+    NoRebootRequired = 4,
+    NoErrors = 8,
+    Complete = uint.MaxValue
+  }
+
   [ComImport, Guid( "B41463C3-8866-43B5-BC33-2B0676F7F42E" ), InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
   public interface ISetupInstance {
     [return: MarshalAs( UnmanagedType.BStr )]
@@ -44,6 +57,7 @@
 
     /// <summary>
     /// Placeholder slots that keep GetInstallationPath at its native vtable position.
+    /// ISetupInstance2 repeats this exact layout, so keep the two in step.
     /// </summary>
     void Empty1( );
     void Empty2( );
@@ -58,4 +72,47 @@
     string GetDisplayName( [In, MarshalAs( UnmanagedType.U4 )] int lcid = 0 );
   }
 
+  /// <summary>
+  /// COM interop does not inherit base vtable slots, so every ISetupInstance slot is declared
+  /// again, in native order, before the ISetupInstance2 methods.
+  /// </summary>
+  [ComImport, Guid( "89143C9A-05AF-49B0-B717-72E218A2185C" ), InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
+  public interface ISetupInstance2 : ISetupInstance {
+    [return: MarshalAs( UnmanagedType.BStr )]
+    new string GetInstanceId( );
+
+    new void Empty1( );
+    new void Empty2( );
+
+    [return: MarshalAs( UnmanagedType.BStr )]
+    new string GetInstallationPath( );
+
+    [return: MarshalAs( UnmanagedType.BStr )]
+    new string GetInstallationVersion( );
+
+    [return: MarshalAs( UnmanagedType.BStr )]
+    new string GetDisplayName( [In, MarshalAs( UnmanagedType.U4 )] int lcid = 0 );
+
+    void Empty3( ); // GetDescription
+    void Empty4( ); // ResolvePath
+
+    // ISetupInstance2
+    [return: MarshalAs( UnmanagedType.U4 )]
+    InstanceState GetState( );
+
+    void Empty5( ); // GetPackages
+    void Empty6( ); // GetProduct
+
+    [return: MarshalAs( UnmanagedType.BStr )]
+    string GetProductPath( );
+
+    void Empty7( ); // GetErrors
+
+    [return: MarshalAs( UnmanagedType.VariantBool )]
+    bool IsLaunchable( );
+
+    [return: MarshalAs( UnmanagedType.VariantBool )]
+    bool IsComplete( );
+  }
+
 }
